The settings class caches two paths, the per-user data folder and the config filename, but each cache is written out by hand in a different style. One uses a property body with a comment inside the getter. The other uses a null check with the path building and logging tucked into the branch. I'd like both expressed the same compact way, with identical results and the same one-time logging, so the caching reads plainly.

Two members cache a path. `LocalApplicationData` is a static property. Its getter assigns the backing field with `??=` from `AddCompanyAndAppFolder(Environment.GetFolderPath(...))` and then returns the field in a separate statement, so a full getter block carries one line of logic. `GetConfigFilename` is an instance override. It checks `_ConfigFilename == null` and, inside that branch, combines `LocalApplicationData` with `SharedGlobals.AppConfigFilename`, stores the result, and logs the name and whether the file exists. Both are the same lazy pattern, written two ways. The second one also mixes "compute the name" with "remember the name", which makes it harder to see that the log line runs only on the first call per instance.

My plan is to give both the same shape: `field ??= expression` in an expression-bodied member. For the static property, that is the whole body, and the "computed once per process" comment becomes its summary. For `GetConfigFilename`, the computation and the log call move into a small private static method that builds the path, logs it and returns it. The override then becomes `_ConfigFilename ??= ResolveConfigFilename()`. The method can be static because it uses only static state, which makes clear that nothing instance-specific goes into the name.

I considered `Lazy<string>` for both. It would drag thread-safety semantics into a change that is only about readability, and it makes the per-instance field heavier for a class that XmlSerializer instantiates. I also considered tidying `AddCompanyAndAppFolder` and its leading and trailing backslashes. That could change the exact string returned by `LocalApplicationData`, and `SharedGlobals.UpdateStagingPath` builds on that string, so I leave it alone.

The behaviour must not move at all. `??=` evaluates the right-hand side only when the field is null, exactly as the old `if` did, so the log line still fires once per settings object. The existing summary about each fresh instance from Load logging again stays true and stays in place. The fields remain private, and `LocalApplicationData` remains static, so neither ends up in the serialized XML. Callers keep the same members: a static read-only `LocalApplicationData` and the `GetConfigFilename()` override. Concurrency is unchanged, since neither version takes a lock.

Take a fresh instance as an example. The first call to `GetConfigFilename()` finds `_ConfigFilename` null. It combines the cached data folder with the config filename, logs "Configuration filename: <path> - exists: False" when no file is there yet, and returns the path. A second call on the same instance returns the stored path and logs nothing. The new lines give exactly the same results and the same single log entry. A test should pin this down: two calls on one instance return the same string and log once, and a second instance logs again. It should also check that `LocalApplicationData` returns the same reference on repeated reads.

@@ -70,15 +70,12 @@
     bool ILogSettings.LogEnabled { get => base.LogEnabled; set => base.LogEnabled = value; }
 
     private static string? _LocalApplicationData;
-    public static string LocalApplicationData
-    {
-      get
-      {
-        // Computed once per process and shared by every instance.
-        _LocalApplicationData ??= AddCompanyAndAppFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-        return _LocalApplicationData;
-      }
-    }
+
+    /// <summary>
+    /// Computed once per process and shared by every instance.
+    /// </summary>
+    public static string LocalApplicationData =>
+      _LocalApplicationData ??= AddCompanyAndAppFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
     // Adds company and application folders
     private static string AddCompanyAndAppFolder(string folder) =>
@@ -90,14 +87,14 @@
     /// Cached per instance, so the existence check is logged once for each settings object,
     /// including every fresh one created by Load.
     /// </summary>
-    public override string GetConfigFilename()
+    public override string GetConfigFilename() => _ConfigFilename ??= ResolveConfigFilename();
+
+    // Builds the settings file path and logs whether the file exists yet.
+    private static string ResolveConfigFilename()
     {
-      if (_ConfigFilename == null)
-      {
-        _ConfigFilename = Path.Combine(LocalApplicationData, SharedGlobals.AppConfigFilename);
-        Logging.Internals.Log?.Info($"Configuration filename: {_ConfigFilename} - exists: {File.Exists(_ConfigFilename)}");
-      }
-      return _ConfigFilename;
+      string filename = Path.Combine(LocalApplicationData, SharedGlobals.AppConfigFilename);
+      Logging.Internals.Log?.Info($"Configuration filename: {filename} - exists: {File.Exists(filename)}");
+      return filename;
     }
   }
 }
